Loading a set row fills every property except the nine per-locale set texts (t_set_item_a_set_usa through t_set_item_a_set_rus). They always stay null, even when the row holds values for them. They should come from the row like the other fields. Tables without those columns must still load.

CompletarDatos copies the current DataRow into the properties. Its last assignment is t_set_item_a_set_name_rus, and then it returns. The class also declares t_set_item_a_set_usa, _spn, _ger, _mex, _brz, _frc, _ita, _pld and _rus, but nothing ever writes them. After BuscarxID or a Siguiente/CompletarDatos step, these keep whatever they held before, which is null on a fresh instance. The a_set_name_* locale texts are read. Their a_set_* counterparts are silently lost, so callers that look at them get nothing.

The direct fix would be nine more `(string)Fila["a_set_usa"]`-style lines in the style of the rest. I am not certain every database this runs against carries those columns, though. The query is `Select *`, so a table without them would make the indexer throw ArgumentException. That would break loads that work today. I therefore read them through a small private helper. It returns the cast string when `Fila.Table.Columns.Contains(Columna)` is true and null otherwise. This keeps today's result (null) where the column is missing and fills the property where it exists. I keep the existing columns on plain casts, because their presence is part of the current contract.

Inside the helper the cast stays `(string)Fila[Columna]`, like the neighbouring lines. A DBNull value in one of these columns therefore throws InvalidCastException, exactly as a DBNull in a_set_name_usa already does. I do not change that here. The CompletarDatos summary needs one sentence saying the locale columns are loaded when present. Nothing else changes: BuscarxID, Siguiente and the order of the other assignments stay as they are.

Take a row with a_set_usa = "Set A" and a_set_rus = "Set R". Today t_set_item_a_set_usa and t_set_item_a_set_rus are both null after BuscarxID. With the helper they are "Set A" and "Set R". On a table lacking those columns, both stay null, as now, and no exception is raised. A test should check that a found row fills t_set_item_a_set_usa. It should also check that stepping with Siguiente and CompletarDatos replaces that value with the second row's value.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Needs Dt set and FilaActual inside the row range. a_set_idx and a_option_count use a
         /// direct (int) cast and must be boxed Int32, while a_job and a_enable go through
-        /// Convert.ToInt32 and accept other integer widths.
+        /// Convert.ToInt32 and accept other integer widths. The a_set_usa .. a_set_rus columns are
+        /// loaded as well when the table has them; otherwise those properties are left null.
         /// </summary>
         public void CompletarDatos()
         {
@@ -90,6 +91,27 @@
             this.t_set_item_a_set_name_ita = (string)Fila["a_set_name_ita"];
             this.t_set_item_a_set_name_pld = (string)Fila["a_set_name_pld"];
             this.t_set_item_a_set_name_rus = (string)Fila["a_set_name_rus"];
+            this.t_set_item_a_set_usa = LeerTexto(Fila, "a_set_usa");
+            this.t_set_item_a_set_spn = LeerTexto(Fila, "a_set_spn");
+            this.t_set_item_a_set_ger = LeerTexto(Fila, "a_set_ger");
+            this.t_set_item_a_set_mex = LeerTexto(Fila, "a_set_mex");
+            this.t_set_item_a_set_brz = LeerTexto(Fila, "a_set_brz");
+            this.t_set_item_a_set_frc = LeerTexto(Fila, "a_set_frc");
+            this.t_set_item_a_set_ita = LeerTexto(Fila, "a_set_ita");
+            this.t_set_item_a_set_pld = LeerTexto(Fila, "a_set_pld");
+            this.t_set_item_a_set_rus = LeerTexto(Fila, "a_set_rus");
+        }
+
+        /// <summary>
+        /// Reads a text column when the row's table has it; returns null when the column is absent.
+        /// </summary>
+        string LeerTexto(DataRow Fila, string Columna)
+        {
+            if (!Fila.Table.Columns.Contains(Columna))
+            {
+                return null;
+            }
+            return (string)Fila[Columna];
         }
         /// <summary>
         /// Advances first and then checks the bound, without reloading the properties. With 2 rows:
